Damage lines whose skill name carries trailing text are misread. In English logs, an effect name followed by a rank or bracketed complement loses its first letters and keeps the word "Effect", and an Abyssal Fury with a complement gives no abyssal rank. In any language, a skill known only by its cleaned name is not found when a complement follows, and an attack return with a complement counts as a real skill. Such lines should give the plain name, with its rank and complement kept, and the right skill, abyssal rank and real-skill flag. Names already read correctly must not change.

The fault starts in the English CheckSpecialEffect. Three of its branches look for a phrase anywhere in the name with IndexOf(...) >= 0, then call Substring with the length of that phrase. The test accepts any position, but the cut always falls on the front of the name. The two agree only when the phrase comes first, as in "Additional Effect Foo".

Take "Flame Arrow Effect II". It contains "Effect " with a trailing space, because the rank follows, so that branch is taken. Substring(7) drops "Flame A" and leaves "rrow Effect II". The word that should go is still there and the part that should stay is damaged. With the phrase removed from where it stands, index 12, the result is "Flame Arrow II", which is the plain name with its rank.

The bracketed complement triggers the same fault by another route. Parse appends it to m_sCompétence before calling CheckSpecialEffect, so a skill "Flame Arrow Effect" with complement "Burn" arrives as "Flame Arrow Effect (Burn)". The space before the bracket is enough to select the "Effect " branch, and the stored name today is "rrow Effect (Burn)". It should be "Flame Arrow (Burn)".

Repairing the cut is not enough for the skill lookup. The first Skill.GetSkill call uses the raw name, and the second uses the cleaned name with the complement attached. If the table knows only "Flame Arrow", neither "Flame Arrow Effect" nor "Flame Arrow (Burn)" is likely to find it, and m_skill stays null. I therefore need the name without its complement, cleaned in the same way, as one more candidate.

The comparison with Constantes.RENVOIATTK has the same weakness. It is exact and works on the full stored name, so an attack return that carries a complement never matches and m_bRealSkill is not set to false. Joueur copies RealSkill from the damage log into its own skill entry, so the wrong flag travels further than this class. Comparing the name without its complement settles it, and when there is no complement the two strings are equal, so that case is decided as before.

One tempting alternative is to clean the name first and append the complement at the very end of Parse. It is tidier, but CheckSpecialEffect has other overrides, in the resist log at least and probably in the French damage log, and one of them may rely on seeing the bracketed text. I prefer to keep passing the full name for the stored value, and to clean a second copy for recognition only. That means two calls to CheckSpecialEffect per line. The English version only works on its argument and reads the parser language; that the other overrides are equally free of side effects still has to be checked.

The order of lookups matters for compatibility. The raw name keeps first place, the full cleaned name keeps second, and the name without complement is tried only when both have returned null and it actually differs from the full one. Any skill found today is therefore still the one found. The only possible difference is a skill where there was none.

For the removal itself I want one small helper that finds the phrase and removes exactly that span. Replace would be shorter, but it takes out every occurrence, whereas Substring on a leading phrase takes out one. "Effect Foo Effect I" gives "Foo Effect I" today, and removing only the first occurrence gives the same. So every name that begins with one of the three phrases comes out identical, which is the guarantee I want for names that already work.

The additional effect needs one more case. "Flame Arrow Additional Effect" without anything after it does not contain "Additional Effect " with its trailing space, so it falls through to the last test, " Effect", which probably leaves "Flame Arrow Additional". That is precisely the form the name takes once its complement is set aside, so the extra lookup would miss. A branch for " Additional Effect" before the shorter tests turns it into "Flame Arrow". I place it after the "Summon " branch, so names holding that word keep their present treatment, and the leading space in the phrase means a bare "Additional Effect" is not reduced to an empty string.

IsTransfoSkill suffers from the complement as well. It requires the numeral to sit at the end of Compétence. "Abyssal Fury II" has 15 characters with " II" at 12, so it gives General. "Abyssal Fury II (Burn)" has 22 characters, " II" is still at 12 while the test wants 19, no other numeral fits, and the method ends on Inconnu. Ignoring everything from " (" onwards restores General.

I take the complement off the string there rather than remember the short name in a field, because Compétence has a setter and the invocation log assigns it from outside; a remembered copy could go stale. With the tail gone, EndsWith says what the index arithmetic means. The space in each suffix still separates the ranks: "Abyssal Fury III" does not end with " I" or " II". The Abyssal Verdict and Abyssal Tidal Wave test looks only at the start of the name and needs nothing. The French IsTransfoSkill may deserve the same look, separately.

Tests should pin the three phrases at the front, in the middle and before a bracket, with the leading cases giving exactly today's results. They should check that " Additional Effect" at the end disappears, and that each Abyssal Fury rank is the same with and without a complement. For Parse, a line with an effect name and a complement should yield the known skill while Compétence still shows the complement, and an attack return should give RealSkill false in both forms.

@@ -203,6 +203,8 @@
             // The skill is looked up before the complement is added. "X" with complement "Y" is
             // found as "X" but stored as "X (Y)".
             m_skill = Skill.GetSkill(m_sCompétence);
+            // The name without its complement is kept aside, to recognise the skill further down.
+            string sCompétenceSeule = m_sCompétence;
             if (matchDegat.GetElement(Element.CompétenceComplément).Length > 0)
                 m_sCompétence = m_sCompétence + " (" + matchDegat.GetElement(Element.CompétenceComplément) + ")";
             sCritique = matchDegat.GetElement(Element.Vous);
@@ -268,13 +270,17 @@
             if (m_sAttaquant.IndexOf("Heatwave I") >= 0)
                 m_sAttaquant = Constantes.INCONNU;
 
-            // This runs after the first skill lookup, so the lookup below retries with the cleaned
-            // name.
+            // This runs after the first skill lookup, so the lookups below retry with the cleaned
+            // names. The stored name keeps its complement, the other one never has it.
             m_sCompétence = CheckSpecialEffect(m_sCompétence);
+            sCompétenceSeule = CheckSpecialEffect(sCompétenceSeule);
 
             // Un skill de DOT ou d'aoe peuvent êtres inconnu, mais on fait tout de même le check!
             if (m_skill == null)
                 m_skill = Skill.GetSkill(m_sCompétence);
+            // "X Effect" with complement "Y" is stored as "X (Y)", but the skill is known as "X".
+            if (m_skill == null && sCompétenceSeule != m_sCompétence)
+                m_skill = Skill.GetSkill(sCompétenceSeule);
 
             #region Un vérifications supplémentaires pour déterminer si le log contient un attaquant/defenseur
             // Only single-word names count as known. "Foo" against "Bar" is known, while "Foo Bar"
@@ -296,9 +302,9 @@
             if (m_sDéfenseur != Constantes.INCONNU && m_sDéfenseur != Joueur.YOU && Accueil.mainApp.Cache.IsSelfJoueur(m_sDéfenseur))
                 m_sDéfenseur = Joueur.YOU;
 
-            // This is an exact comparison made after CheckSpecialEffect, so a name with a "(…)"
-            // complement does not match.
-            if (m_sCompétence == Constantes.RENVOIATTK)
+            // This is an exact comparison made after CheckSpecialEffect, on the name without its
+            // complement, so the attack return is found with or without one.
+            if (sCompétenceSeule == Constantes.RENVOIATTK)
                 m_bRealSkill = false;
 
             // The result is true even when no date was found.
@@ -546,9 +552,10 @@
                 }
                 else if(_sEffect.IndexOf("Additional Effect ") >= 0)
                 {
-                    // Substring drops a fixed count of leading characters, so this assumes the
-                    // phrase starts the name. "Additional Effect Foo" becomes "Foo".
-                    _sEffect = _sEffect.Substring( "Additional Effect ".Length );
+                    // The phrase can start the name or come before a rank or a complement.
+                    // "Additional Effect Foo" becomes "Foo", "Foo Additional Effect I" becomes
+                    // "Foo I".
+                    _sEffect = RetireMention(_sEffect, "Additional Effect ");
                 }
                 else if(_sEffect.IndexOf("Apply ") >= 0)
                 {
@@ -560,13 +567,19 @@
                     _sEffect = _sEffect.Replace("Summon ","");
                     _sEffect = _sEffect.Replace(" Effect","");
                 }
+                else if(_sEffect.IndexOf(" Additional Effect") >= 0)
+                {
+                    // Nothing follows the phrase here, so the space before it goes instead.
+                    _sEffect = RetireMention(_sEffect, " Additional Effect");
+                }
                 else if(_sEffect.IndexOf("Effect Trap: ") >= 0)
                 {
-                    _sEffect = _sEffect.Substring( "Effect Trap: ".Length );
+                    _sEffect = RetireMention(_sEffect, "Effect Trap: ");
                 }
                 else if(_sEffect.IndexOf("Effect ") >= 0)
                 {
-                    _sEffect = _sEffect.Substring( "Effect ".Length );
+                    // "Effect Foo" becomes "Foo", "Foo Effect II" becomes "Foo II".
+                    _sEffect = RetireMention(_sEffect, "Effect ");
                 }
                 else if(_sEffect.IndexOf(" Effect") >= 0)
                 {
@@ -582,22 +595,40 @@
             return _sEffect;
         }
 
+        /// <summary>
+        /// Retire la première occurrence d'une mention, où qu'elle se trouve dans le nom
+        /// </summary>
+        /// <returns></returns>
+        private static string RetireMention(string _sEffect, string _sMention)
+        {
+            int iPosition = _sEffect.IndexOf(_sMention);
+            if (iPosition < 0)
+                return _sEffect;
+
+            return _sEffect.Remove(iPosition, _sMention.Length);
+        }
+
         public override RangAbyssal IsTransfoSkill()
         {
             // IndexOf == 0 means the name starts with the phrase. The rank then comes from the
             // numeral suffix.
             if (Compétence.IndexOf("Abyssal Fury") == 0)
             {
-                // A suffix matches only where it ends the name. "Abyssal Fury III" has 16
-                // characters, and " III" sits at 12 = 16 − 4. " I" and " II" first appear at 12
-                // too, which is not 14 or 13.
-                if (Compétence.IndexOf(" I") == (Compétence.Length - 2))
+                // A "(…)" complement can follow the numeral, so it is left out first.
+                string sNom = Compétence;
+                int iComplément = sNom.IndexOf(" (");
+                if (iComplément >= 0)
+                    sNom = sNom.Substring(0, iComplément);
+
+                // The space in each suffix keeps the ranks apart: "Abyssal Fury III" does not end
+                // with " I" or " II".
+                if (sNom.EndsWith(" I"))
                     return RangAbyssal.Officier5;
-                else if (Compétence.IndexOf(" II") == (Compétence.Length - 3))
+                else if (sNom.EndsWith(" II"))
                     return RangAbyssal.General;
-                else if (Compétence.IndexOf(" III") == (Compétence.Length - 4))
+                else if (sNom.EndsWith(" III"))
                     return RangAbyssal.GrandGénéral;
-                else if (Compétence.IndexOf(" IV") == (Compétence.Length - 3))
+                else if (sNom.EndsWith(" IV"))
                     return RangAbyssal.RangIndeterminé;
             }
             else if (Compétence.IndexOf("Abyssal Verdict") == 0 || Compétence.IndexOf("Abyssal Tidal Wave") == 0)
